Poster selection is only written down in a comment on InfoModel.post_url. Each view that shows a poster has to repeat the rule itself, and the same goes for LatestInfoModel records. A reply with no posters, or with a blank entry, leaves the caller indexing a short array. Both record types should offer one shared way to get the list poster. It should follow the documented rule and give an empty string when there is nothing to show.

Today InfoModel and LatestInfoModel are plain field bags that JsonUtility fills. The only statement of how a poster is chosen is the comment on InfoModel.post_url: LatestModel takes element 1 when there are two or more, and RecommendModel always takes element 0. The comment on LatestInfoModel.id says its field names match InfoModel's, so LatestModel builds from either. That means the poster rule has to be written once per source type, in the consumer, with direct array indexing. Nothing in the records themselves helps. A reply whose post_url comes back empty, which is probably how JsonUtility leaves a missing array, makes post_url[0] throw. A null entry turns into a NullReferenceException as soon as a caller does .ToString() on it, the way other fields are used across the views.

I want the rule to live next to the data. I will add one static helper on InfoModel that takes a string array and applies the rule. Each of the two record types gets a small instance method that passes its own post_url to it. Keeping the logic in a single static keeps the two types from drifting apart. The alternative of a shared base class would alter the serialized type layout that JsonUtility depends on, so I avoid it. Methods on a [Serializable] class do not affect what JsonUtility reads or writes, so the reply format stays exactly as it is.

The rule is as follows. With two or more entries, the method returns element 1. With exactly one, it returns element 0, which is the only sensible reading of "element 1 when there are two or more." With a null or empty array it returns string.Empty. If the chosen entry itself is null, it also returns string.Empty, so callers can keep chaining .ToString() safely. RecommendModel's "always element 0" choice is a different rule. I leave it to that caller rather than adding a second helper, because the task is the list poster. No existing field, name or comment changes, and all current call sites keep reading the same fields with the same results.

Some examples. With post_url = ["a.jpg", "b.jpg"], the helper gives "b.jpg", matching what LatestModel does by hand. With ["a.jpg"] it gives "a.jpg". With an empty array, indexing [0] throws today, while the helper returns "". With ["a.jpg", null] it returns "" rather than null. LatestInfoModel with the same arrays gives the same answers, since it goes through the same static.

A test should pin these cases: null array, empty array, one entry, two entries, more than two entries (still element 1), and a null chosen entry. It should also check that InfoModel and LatestInfoModel agree for the same input. Moving LatestModel and similar views onto the helper is a follow-up in those files, not part of this one.

@@ -100,6 +100,28 @@
     public string sub_title;
     public LatestInfoModel[] medias;
     public Advertisement ad;
+
+    /// <summary>
+    /// Poster for list views: element 1 of post_url when there are two or more, otherwise
+    /// element 0, or an empty string when the reply carries no poster.
+    /// </summary>
+    public string GetPosterUrl()
+    {
+        return PickPosterUrl(post_url);
+    }
+
+    /// <summary>
+    /// Shared by InfoModel and LatestInfoModel so both pick list posters the same way.
+    /// </summary>
+    public static string PickPosterUrl(string[] urls)
+    {
+        if (urls == null || urls.Length == 0)
+        {
+            return string.Empty;
+        }
+        string url = urls.Length >= 2 ? urls[1] : urls[0];
+        return url ?? string.Empty;
+    }
 }
 
 /// <summary>
@@ -132,4 +154,12 @@
     public Video[] videos;
     public string videoName;
     public string imagePath;
+
+    /// <summary>
+    /// Same poster choice as InfoModel.GetPosterUrl.
+    /// </summary>
+    public string GetPosterUrl()
+    {
+        return InfoModel.PickPosterUrl(post_url);
+    }
 }
